When the query builder asks for a field's pick list, the event it raises carries nothing. A handler cannot tell which field the list is for, and it has nowhere to put the entries it builds. The `DataValueItem` constructor also accepts an `isDefault` flag but throws it away, so nobody downstream can tell which entry was meant to be preselected. The pick-list event should name the field and give the handler a list to fill. Each entry should remember whether it is the default, and it should be easy to find that default entry in a list.

Today `QueryFieldSelectedEventArgs` is an empty subclass of `EventArgs`. Its summary says it is raised when a field's pick list is wanted, but it carries no data in either direction. A handler only learns that some list is wanted. It cannot see the `QueryField`, so it cannot read `FieldName` or `ValueItemSql`, and there is no property through which it can hand entries back. The only way to supply values that I can find in the class is the SQL in `ValueItemSql`, which must return `ItemText` and `ItemKey` columns. Any list that does not come from a query, such as a fixed set of states or a list built in code, has no path in.

The second gap is in `DataValueItem`. Its three-argument constructor takes `bool isDefault` and does nothing with it. The comment admits this: the flag is "only a marker for the reader", and the caller must add and select the default entry itself. So a caller who writes `new DataValueItem("All", null, true)` gets an object that is indistinguishable from `new DataValueItem("All", null)`. Whoever receives the list cannot tell which entry was meant to be preselected. These two gaps belong together. Once a handler can fill a list on the event, the code that shows the list needs to know the default, and the flag is already in the constructor signature waiting to be kept.

My plan has three parts. `DataValueItem` stores the flag in a private field and exposes it as a read-only `IsDefault`. The constructor comment then describes what the flag now does. `DataValueItemsCollection` gets a `DefaultItem` property that returns the first entry whose `IsDefault` is true, or null when none is. The event args get a `Field` property set through a new constructor, and an `Items` collection that is created up front so it is never null and a handler can simply call `Add` on it.

I keep the parameterless constructor on the event args. Whatever code raises the event today probably constructs it with no arguments, and that must still compile. In that case `Field` is null and `Items` is an empty list, which matches what the event carried before: nothing. Both new properties on the args are get-only. The handler fills the collection it is given rather than swapping in its own, so the raiser can keep a reference to the very list it handed out.

I considered putting the item list on `QueryField` itself, next to `ValueItemSql`. That would tie transient UI data to the field definition. `Copy()` is documented as returning "the same column with nothing chosen yet", and it copies `ValueItemSql` across. A cached item list would then raise the question of whether the copy shares it, clears it or clones it. Keeping the list on the event args keeps `QueryField` and `Copy()` untouched. It also keeps `HasValueItems` meaning what it means now, that a query is configured. I also decided against a lookup method on the event args that searches for the default. The search belongs on the collection, because the same question, "which entry is preselected?", comes up wherever a `DataValueItemsCollection` is used, not only inside the event.

`DefaultItem` uses a plain foreach loop and returns on the first match, which is in keeping with how simple the rest of the file is. If several entries are marked default, the earliest one in list order wins. That is deterministic, and I think it is more useful than throwing. An empty list or a list with no marked entry gives null, and the caller must be ready for that.

Two examples. Suppose a handler adds `new DataValueItem("Open", 1)` and then `new DataValueItem("All", null, true)`. Today the second entry holds only its text and key, and the `true` is lost. With the new lines its `IsDefault` is true, and `Items.DefaultItem` returns that second entry. Now suppose a list holds two entries marked default, "A" first and then "B". `DefaultItem` returns "A". The two-argument constructor still passes `false`, so every existing entry built that way reports `IsDefault` false. `ItemText` and `ItemKey` behave exactly as before.

A test should pin down several things. `IsDefault` reflects the constructor argument for both constructors. `DefaultItem` returns null for an empty list and for a list with no default. `DefaultItem` returns the first of several defaults. The event args built with a field expose that same instance through `Field`, while args built without one give a null `Field` and a non-null, empty `Items`. Whether the query builder actually reads `Items` and `DefaultItem` after raising the event still has to be checked on the raising side. This class only makes the data available.

@@ -77,28 +77,62 @@
 	{
 		private string _itemText;
 		private object _itemKey;
+		private bool _isDefault;
 
 		public DataValueItem(string itemText, object itemKey) : this(itemText, itemKey, false) { }
 
-		/// <summary>isDefault is only a marker for the reader: the caller adds and selects the default entry itself.</summary>
+		/// <summary>isDefault marks the entry to preselect; the caller still adds the entry to the list itself.</summary>
 		public DataValueItem(string itemText, object itemKey, bool isDefault)
 		{
 			_itemText = itemText;
 			_itemKey = itemKey;
+			_isDefault = isDefault;
 		}
 
 		public string ItemText { get { return _itemText; } }
 		public object ItemKey { get { return _itemKey; } }
+		/// <summary>True when the entry was created as the one to preselect.</summary>
+		public bool IsDefault { get { return _isDefault; } }
 	}
 
 	public class DataValueItemsCollection : List<DataValueItem>
 	{
+		/// <summary>
+		/// The first entry marked as default, or null when none is.
+		/// </summary>
+		public DataValueItem DefaultItem
+		{
+			get
+			{
+				foreach (DataValueItem item in this)
+				{
+					if (item.IsDefault)
+						return item;
+				}
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Raised by the query builder when a field's pick list is wanted.
+	/// Raised by the query builder when a field's pick list is wanted. The handler fills Items;
+	/// Items.DefaultItem tells which entry to preselect.
 	/// </summary>
 	public class QueryFieldSelectedEventArgs : EventArgs
 	{
+		private QueryField _field;
+		private DataValueItemsCollection _items = new DataValueItemsCollection();
+
+		public QueryFieldSelectedEventArgs() { }
+
+		public QueryFieldSelectedEventArgs(QueryField field)
+		{
+			_field = field;
+		}
+
+		/// <summary>The field whose pick list is wanted; null when raised without one.</summary>
+		public QueryField Field { get { return _field; } }
+		/// <summary>The pick list the handler fills; never null.</summary>
+		public DataValueItemsCollection Items { get { return _items; } }
 	}
 }
